The level audio test only checks Level_02, so we never verify that another level gets its own background clip. If AudioControl always picked the second entry of bgClips, the test would still pass. The test also never checks that pausing and resuming the bike sound leaves the level music alone. Please cover a second level and pin down that the background track keeps playing through the bike pause and resume.

The level audio test starts a scene, adds Init and loads Level_02. It then builds a fresh AudioControl with two background clips and checks that backgroundSource holds bgClips[1] and is playing. After that it plays a one-shot on bikeSource, pauses it, steps 120 frames and resumes it. Every assertion after the first two concerns bikeSource alone. Two things escape this. First, with one level we cannot tell whether the clip is chosen per level or whether index 1 is simply hard-wired. Second, PauseBikeSound could pause or stop the background source as a side effect and nothing would catch it.

For the first gap, the natural shape is an xUnit Theory, the same style the death-sound test already uses with InlineData. The level name and the expected bgClips index become parameters. Level_01 expects index 0 and Level_02 keeps index 1. Level_01 is a real playable level, because the playlist and death-sound tests already start in it. Control() gives exactly two background clips, so those two levels are the ones the fixture can tell apart without changing the helper. I don't want to widen Control() with a clip-count option just for this. Every other test relies on its current shape, and a third level would need knowledge of AudioControl's mapping that the existing comments don't state. Writing a second Fact instead would duplicate the whole pause and resume sequence.

For the second gap, I only need a few more asserts inside the existing pause sequence. While the bike is paused after the 120 frames, backgroundSource must still be playing and still hold the level's own clip. After the second PauseBikeSound call, the bike is playing again and the background must still be playing too. The background clip comes from Scene.Clip() with no length argument. Unlike the 0.5 s playlist clips, the level music is probably looped or long enough that 120 frames, two seconds, do not end it. If that assumption turns out wrong, the failure points at real behaviour worth knowing about, not at the test.

Here is how the cases compare. Under the present lines, the only case is Level_02 expecting bgClips[1], and a PauseBikeSound that also paused the music would pass. Under the new lines, the Level_02 case expects bgClips[1] and also requires backgroundSource.isPlaying to be true after the pause and after the resume, so that buggy PauseBikeSound now fails. The new Level_01 case expects bgClips[0] on backgroundSource right after the first frame. It also requires that clip to remain in place while the bike sound is paused.

The test name stays the same so its history remains easy to follow. The comment that singles out Level_02 becomes false once two levels run, so it has to describe the per-level mapping instead. No other test changes, and Control() is untouched.

@@ -23,25 +23,32 @@
 		});
 	}
 
-	[Fact]
-	public void LevelAudioPlaysTheSceneClipAndTheBikeSoundPausesAndResumes()
+	[Theory]
+	[InlineData("Level_01", 0)]
+	[InlineData("Level_02", 1)]
+	public void LevelAudioPlaysTheSceneClipAndTheBikeSoundPausesAndResumes(string level, int clip)
 	{
 		Scene.Start();
 		Scene.Add<Init>();
-		Scene.Load("Level_02");
+		Scene.Load(level);
 		AudioControl audio = Control();
 		Engine.Frame();
-		// In Level_02 the second entry of bgClips is the one expected on the background source.
-		Assert.Same(audio.bgClips[1], audio.backgroundSource.clip);
+		// Each level has its own entry of bgClips on the background source: Level_01 the first,
+		// Level_02 the second.
+		Assert.Same(audio.bgClips[clip], audio.backgroundSource.clip);
 		Assert.True(audio.backgroundSource.isPlaying);
 		audio.bikeSource.PlayOneShot(audio.bikeSource.clip, 1);
 		// The first PauseBikeSound call pauses the one-shot; the sound must stay stopped through
-		// the following 120 frames, and the second call resumes it.
+		// the following 120 frames, and the second call resumes it. The level music is not
+		// touched by either call and keeps playing its own clip throughout.
 		audio.PauseBikeSound();
 		Engine.Frame(120);
 		Assert.False(audio.bikeSource.isPlaying);
+		Assert.True(audio.backgroundSource.isPlaying);
+		Assert.Same(audio.bgClips[clip], audio.backgroundSource.clip);
 		audio.PauseBikeSound();
 		Assert.True(audio.bikeSource.isPlaying);
+		Assert.True(audio.backgroundSource.isPlaying);
 	}
 
 	[Fact]
